Dragging a dock splitter always follows the pointer freely, so it is hard to give several panels matching sizes or keep a layout to a regular step. The splitter offers no setting for this.

Please add a DragIncrement option to C1DockSplitter, usable from a style, that makes a drag resize in whole steps of that length. The preview line has to show the same steps, so that users see where the splitter will land. Left unset, it must keep dragging as it works today. Negative, infinite or not-a-number values should be refused when set.

UpdateTabSplitter takes the pointer coordinate along the splitter's Orientation, subtracts grabPosition, and uses the result directly as dragDelta. No stepping sits between the raw pointer distance and the size that comes out of it. If the pointer is 37 units from where it grabbed the bar, dragDelta is 37; at 38 it is 38. A user who wants two panels of equal width has to hit the exact unit by hand.

The preview has the same character. ShowPreview puts the line at the mouse position in the dock control and only keeps it inside the borders. So any stepping has to reach two places: the number that drives the resize, and the number that places the line. Stepping only the resize would leave the line promising a spot where the bar does not land, which is worse than having no steps at all.

I want the setting to be a dependency property on the splitter. The tab control and the dock group create their splitters themselves, so an application rarely holds an instance on which to set a plain property. A style that targets C1DockSplitter is the natural route, and a style setter needs a dependency property. The name DragIncrement matches the one WPF already uses on GridSplitter, so its meaning should be easy to guess.

The default is 0, meaning no stepping. A default of 1 would look harmless, but it would cut fractional offsets: on a scaled display an offset of 12.5 would become 12. With 0, SnapDragOffset hands back exactly the value it receives, so dragDelta stays the plain difference between the pointer coordinate and grabPosition.

The main decision is how to round. Nearest-step rounding seems friendlier, but without a preview the tab controls are resized on every delta and the offset is measured relative to the splitter, which itself moves. Take an increment of 10 and an offset of 6. Nearest rounding moves the bar by 10, which leaves the pointer at -4, and that happens to be stable. At exactly 5, rounded away from zero, the bar moves 10, the offset becomes -5, and the next delta sends it back by 10. The bar can then jump to and fro under an almost still hand.

Truncating toward zero avoids that. With an increment of 10, an offset of 9 gives 0 and the bar waits. At 10 it moves by 10 and the new offset is 0, so the pointer must travel another full step in either direction before anything else happens. The bar never runs ahead of the pointer, and the rule is symmetric: -37 becomes -30 just as 37 becomes 30. That symmetry matters because the sign of the offset carries the direction.

This gives live dragging a little stickiness that the preview lacks. Live, after a step of 10 the pointer has to come all the way back before the bar returns. With a preview the splitter stays put until release, so the offset is always counted from the grab point and the line drops back as soon as the pointer is less than 10 away. Both are sensible for their mode, and I see no reason to carry extra drag state just to make them identical.

For the preview I could remember the grab point in dock control coordinates when the drag starts and build the line position from there. That means another field to keep in step with grabPosition. It is simpler to work out how far the stepped offset lies from the raw one and shift the mouse position by that much. With an increment of 50, a drag that starts with the mouse at 300 and reaches 370 has an offset of 70, stepped to 50, so the shift is -20 and the line sits at 350. Today it sits at 370.

The same shift handles the other direction. If the mouse goes from 300 to 270, the offset is -30, the stepped value is 0, the shift is 30 and the line stays at 300. When DragIncrement is 0 the shift is a value minus itself, which is 0, so the line stays exactly on the mouse. I keep the clamping after the shift, so the line still cannot leave the dock control, even if that puts it between two steps at the far edge.

To keep both uses honest, the offset calculation moves into GetDragOffset, and DragDelta passes its result on to ShowPreview. The resize calls the same helper and then the same SnapDragOffset. ShowPreview is private, so giving it a second parameter affects no outside caller. The line itself still reads the mouse position relative to the dock control; only the shift comes from the drag event.

Limits on how far a neighbour may grow probably still cap the amount later in the resize, and I want them to win over the step. Otherwise a panel with 25 units left and an increment of 10 could never be pushed fully to its limit. The consequence is that steps are counted from wherever the bar is when the drag begins, not from a fixed grid across the dock control. I state that in the property's documentation, because someone expecting a grid would otherwise be surprised.

Invalid values deserve a refusal at the point of setting. A negative increment has no meaning. Infinity is the nasty one: dividing by it gives 0, and multiplying 0 by infinity gives NaN, which would flow straight into a size. The Orientation registration goes through DependencyPropertyEx with an empty change callback and no apparent validation. For this property I use the standard DependencyProperty.Register, which takes a validation callback and throws an ArgumentException from SetValue when it fails.

Very small fractional increments carry ordinary floating-point noise: 0.3 divided by 0.1 lands just under 3 and truncates to 2 steps. The lost step is made up as soon as the pointer moves slightly further, and increments that small serve no practical purpose, so I do not add a tolerance that would itself need explaining.

Tests should pin the arithmetic first: increment 0 returns 37.5 untouched, increment 10 turns 37 into 30, -37 into -30 and 9 into 0, and exactly 10 into 10. They should check that -1, NaN and positive infinity are refused while 0 and 2.5 are accepted, and that a style setter reaches a splitter the dock control creates itself. A preview drag should end with the bar where the line stood whenever no limit intervenes. A live drag held at a step boundary should settle rather than alternate.

@@ -62,16 +62,50 @@
         }
         #endregion OrientationDP
 
+        #region DragIncrementDP
+        /// <summary>
+        /// Identifies the <see cref="DragIncrement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragIncrementProperty;
+
+        /// <summary>
+        /// Gets or sets the length of the steps in which dragging this <see cref="C1DockSplitter"/>
+        /// resizes. The default value, 0, lets the resize follow the pointer freely.
+        /// </summary>
+        /// <remarks>
+        /// Steps are counted from the position of the splitter, not from a fixed grid, and size
+        /// limits take precedence over them. The value must be finite and not negative.
+        /// </remarks>
+        public double DragIncrement
+        {
+            get { return (double)GetValue(DragIncrementProperty); }
+            set { SetValue(DragIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts 0 and finite positive lengths; an infinite step would turn offsets into NaN.
+        /// </summary>
+        private static bool IsValidDragIncrement(object value)
+        {
+            var increment = (double)value;
+            return increment >= 0 && !double.IsPositiveInfinity(increment);
+        }
+        #endregion DragIncrementDP
+
         /// <summary>
         /// Registers Orientation with Horizontal as default and an empty change callback, so
         /// changing it does not update the visual state until ChangeVisualStateOrientation runs
-        /// again.
+        /// again. DragIncrement is registered with 0 as default and a validation callback, so
+        /// setting an unusable step throws.
         /// </summary>
         static C1DockSplitter()
         {
             // register properties.
             OrientationProperty = DependencyPropertyEx.Register<C1DockSplitter, Orientation>("Orientation", Orientation.Horizontal,
                   null, ((c, o, n) => { }));
+
+            DragIncrementProperty = DependencyProperty.Register("DragIncrement", typeof(double), typeof(C1DockSplitter),
+                  new FrameworkPropertyMetadata(0d), IsValidDragIncrement);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(C1DockSplitter), new FrameworkPropertyMetadata(typeof(C1DockSplitter)));
         }
@@ -260,16 +294,41 @@
         }
 
         /// <summary>
-        /// Turns the drag offset into new sizes: sliding tab controls are resized directly, all
-        /// others through the node tree, and the tab control's retained sizes are then synced.
+        /// Offset of the drag: the pointer coordinate now minus the coordinate where the drag
+        /// began, both measured relative to this splitter.
+        /// </summary>
+        private double GetDragOffset(C1DragEventArgs e)
+        {
+            var dragCoordinate = Isotropy.GetCoordinate(this.Orientation, e.GetPosition(this));
+            return dragCoordinate - this.grabPosition;
+        }
+
+        /// <summary>
+        /// Cuts an offset down to whole DragIncrement steps: with an increment of 10, 37 gives 30
+        /// and -37 gives -30. Without an increment the offset is returned as it is.
+        /// </summary>
+        private double SnapDragOffset(double offset)
+        {
+            var increment = this.DragIncrement;
+            if (increment <= 0)
+            {
+                return offset;
+            }
+
+            // Truncated rather than rounded to the nearest step: the splitter moves under the
+            // pointer while resizing, and a step taken early could be undone by the next delta.
+            return Math.Truncate(offset / increment) * increment;
+        }
+
+        /// <summary>
+        /// Turns the drag offset, cut down to whole steps, into new sizes: sliding tab controls are
+        /// resized directly, all others through the node tree, and the tab control's retained sizes
+        /// are then synced.
         /// </summary>
         private void UpdateTabSplitter(C1DragEventArgs e)
         {
             // change in one TabControl size due to the drag
-            var dragCoordinate = Isotropy.GetCoordinate(this.Orientation, e.GetPosition(this));
-            // Offset is the pointer coordinate now minus the coordinate where the drag began, both
-            // measured relative to this splitter.
-            var dragDelta = dragCoordinate - this.grabPosition;
+            var dragDelta = this.SnapDragOffset(this.GetDragOffset(e));
 
             // sliding tabControls are resized directly
             if (TabControl != null && TabControl.DockMode == DockMode.Sliding)
@@ -341,7 +400,7 @@
 
         /// <summary>
         /// With a preview only the adorner moves during the drag; without one the tab controls are
-        /// resized on every delta.
+        /// resized on every delta. Both move in DragIncrement steps when one is set.
         /// </summary>
         private void DragDelta(object sender, C1DragDeltaEventArgs e)
         {
@@ -349,7 +408,7 @@
 
             if (rootDockControl != null && rootDockControl.ShowPreview)
             {
-                this.ShowPreview(rootDockControl);
+                this.ShowPreview(rootDockControl, this.GetDragOffset(e));
             }
             else
             {
@@ -360,18 +419,23 @@
         /// <summary>
         /// Left- and right-docked controls get a vertical line following the mouse X, others a
         /// horizontal line following Y, clamped inside the dock control minus its borders: width
-        /// 800 with borders 1 and 1 puts a mouse at 900 at 798, and a mouse at -10 at 0.
-        /// </summary>
-        private void ShowPreview(C1DockControl dockControl)
+        /// 800 with borders 1 and 1 puts a mouse at 900 at 798, and a mouse at -10 at 0. With a
+        /// DragIncrement the line stays at the last full step: increment 50 and a drag offset of 70
+        /// put it 20 behind the mouse.
+        /// </summary>
+        private void ShowPreview(C1DockControl dockControl, double dragOffset)
         {
             // Update preview position.
             if (this.Preview != null && DockControlAdornerLayer != null)
             {
+                // Distance from the mouse back to the last full step; 0 without an increment.
+                var snapShift = this.SnapDragOffset(dragOffset) - dragOffset;
+
                 if (this.TabControl.Dock == Dock.Left || this.TabControl.Dock == Dock.Right)
                 {
                     this.Preview.IsHorizontal = true;
                     // Update horizontal position. (needed only while docked horizontally)
-                    this.Preview.Left = Math.Min(Mouse.GetPosition(dockControl).X,
+                    this.Preview.Left = Math.Min(Mouse.GetPosition(dockControl).X + snapShift,
                         dockControl.ActualWidth - dockControl.BorderThickness.Left - dockControl.BorderThickness.Right);
                     this.Preview.Left = Math.Max(this.Preview.Left, 0);
                 }
@@ -379,7 +443,7 @@
                 {
                     this.Preview.IsHorizontal = false;
                     // Update vertical position. (needed only while docked vertically)
-                    this.Preview.Top = Math.Min(Mouse.GetPosition(dockControl).Y,
+                    this.Preview.Top = Math.Min(Mouse.GetPosition(dockControl).Y + snapShift,
                                          dockControl.ActualHeight - dockControl.BorderThickness.Top - dockControl.BorderThickness.Bottom);
                     this.Preview.Top = Math.Max(this.Preview.Top, 0);
                 }
